The faction stage list can only be shown or hidden as a whole. A screen that wants one stage's map item out of sight has to leave that stage out of the data and rebuild, which also shifts the index handed to every later stage. Let callers hide or show a single stage by its id, and undo all such choices at once. A choice should hold when the data is set again or the whole list is shown, and revealing a stage must not override hiding the whole list. Callers that never hide a stage should notice no difference.

The class holds one UIFactionRaidItem per stage id, yet the only visibility control it offers is Show, which takes a single bool for everything. With true it walks every item and calls its Show with ViewRoot's transform; with false it walks every item and calls Hide. The stage id, which is the key of the dictionary, plays no part: the walk copies only the values, so by the time it reaches an item it no longer knows which stage that item stands for.

The workaround open to a caller is to leave the stage out of the list passed to SetData. That is clumsy for two reasons. It destroys and rebuilds every item to change the look of one, and it alters the other items, because each one receives its position in the list as the second argument of its own SetData. With stages 101, 102 and 103 the indexes are 0, 1 and 2; drop 102 and stage 103 is handed 1 instead. If the item uses that index for placement or numbering, as is probably the case, the rest of the map moves. Hiding should leave the data and the indexes alone.

So I want the choice to live in this class, keyed by stage id. A HashSet of hidden ids is enough, with SetStageVisible to change one entry and ClearHiddenStages to drop them all. I store the hidden ids rather than the visible ones because the empty set then means what happens today: nothing is held back. It also means that a stage nobody has mentioned is visible without any registration.

I considered exposing the items, or a lookup by id, and letting the screen call Hide itself. That breaks at the next Show(true), which would call Show on that item again along with the rest, and at the next SetData, which replaces the item with a fresh one. The choice has to be remembered by whoever performs those two operations, and that is this list.

Remembering across a rebuild needs a step in SetData. After an item has received its data, I check the set and call Hide if its stage is in it. I do it there instead of waiting for Show, because the mission window creates the list, calls CleanItems and calls SetData, and a fresh item may well be visible without any Show call. Hide on a newly filled item is not a new demand on the item: SetData followed by Show(false) already does exactly that. If the item loads its view asynchronously, it still has to be checked that Hide sticks when it arrives before loading ends.

The harder question is how a single stage interacts with the whole list being hidden. If Show(false) has run and a caller then reveals stage 102, calling Show on that item at once would put one lone stage on a screen that is meant to be empty. I therefore keep a listHidden flag, set by Show to the opposite of its argument. While it is true, SetStageVisible only records the choice, and the next Show(true) acts on it.

That flag must not outlive the items it describes. Today a rebuild after Show(false) creates items without hiding them, and I do not want to change that. So CleanItems resets listHidden once the dictionary is empty, and the new items start with no list-wide hide in force. The hidden ids are deliberately kept there, since surviving a data refresh is the point of recording them. This also explains the need for ClearHiddenStages: when a screen moves on to another raid, it can forget all its choices without having to remember which ids it hid.

In Show the walk needs both the key and the item, so I copy the dictionary's pairs instead of its values. It remains a snapshot and is still walked from the end, and the null checks stay. With true, a hidden stage is skipped. Skipping is sufficient, with no extra Hide call, because a hidden item has always been hidden already: by SetStageVisible when it was marked, by SetData when it was built, or by the Show(false) in force when the choice was recorded. With false, every item gets Hide as before, whether its stage is marked or not.

Take stages 101, 102 and 103, added in that order. Under the present lines Show(true) calls Show on the items for 103, 102 and 101. Under the new lines, after SetStageVisible(102, false), the item for 102 gets Hide immediately, and a later Show(true) calls Show on 103 and 101 only. Setting the same three entries again still hands out indexes 0, 1 and 2, and the new item for 102 is hidden straight after it receives its data.

For a second example, call Show(false) and then SetStageVisible(102, true) with 102 marked as hidden. The id leaves the set, listHidden is true, and no item is touched; the following Show(true) brings back all three. Without the flag, 102 would appear alone.

Some smaller cases fall out of the set itself. Add and Remove report whether anything changed, so repeating a choice calls neither Show nor Hide a second time. An id with no item yet is simply recorded, which lets a screen hide a stage before it supplies the data. ClearHiddenStages goes through SetStageVisible for each id, so it obeys listHidden too; it has to copy the ids first, because each call removes one from the set being walked.

A test should pin down that, with no stage marked, Show reaches every item in the same order as now; that a marked stage stays hidden through both Show(true) and a repeated SetData while the other indexes do not move; that revealing a stage during Show(false) waits for Show(true); and that clearing restores every hidden stage. The comments describing Show need to mention the exception as well, since saying that it shows every item would no longer be true.

@@ -2,7 +2,8 @@
  * Manages a set of UIFactionRaidItem objects under an existing GameObject, keyed by stage id.
  * SetData first destroys every current item and empties the dictionary. It then builds one item
  * per stage entry and hands each item its data and list index. Show walks the same items and
- * either shows them under ViewRoot's transform or hides them.
+ * either shows them under ViewRoot's transform or hides them. Single stages can be kept hidden
+ * with SetStageVisible; that choice outlives both Show and SetData.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         /// first.
         /// </summary>
         readonly Dictionary<int, UIFactionRaidItem> factionRaidItems = new Dictionary<int, UIFactionRaidItem>();
+
+        /// <summary>
+        /// StageIds that stay hidden even while the list is shown. CleanItems keeps them, so the
+        /// choice also applies to the items of the next SetData.
+        /// </summary>
+        readonly HashSet<int> hiddenStageIds = new HashSet<int>();
+
+        /// <summary>
+        /// True after Show(false), until Show(true) or CleanItems.
+        /// </summary>
+        bool listHidden;
 
         public UIFactionItemList(GameObject go)
         {
@@ -57,6 +69,11 @@
                 }
                 //设置地图
                 raidItem.SetData(factionStageInfoData,i);
+                // A hidden stage keeps its item and its index, it is only out of sight.
+                if (hiddenStageIds.Contains(stageId))
+                {
+                    raidItem.Hide();
+                }
             }
         }
 
@@ -83,6 +100,52 @@
             // Cleared only after every item has been destroyed, so later SetData calls create
             // fresh items.
             factionRaidItems.Clear();
+            // Show(false) only applied to the items that are gone now. The hidden stage ids stay.
+            listHidden = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the item of a single stage. The choice is remembered for stages that have
+        /// no item yet, and it holds across SetData and Show(true).
+        /// </summary>
+        /// <param name="stageId">Stage to change.</param>
+        /// <param name="visible">If set to <c>false</c> the stage stays hidden.</param>
+        public void SetStageVisible(int stageId, bool visible)
+        {
+            bool changed = visible ? hiddenStageIds.Remove(stageId) : hiddenStageIds.Add(stageId);
+            // While the whole list is hidden the choice is only recorded for the next Show(true).
+            if (!changed || listHidden)
+            {
+                return;
+            }
+
+            UIFactionRaidItem raidItem;
+            if (!factionRaidItems.TryGetValue(stageId, out raidItem))
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                raidItem.Show(ViewRoot.transform);
+            }
+            else
+            {
+                raidItem.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Makes every stage hidden by SetStageVisible visible again.
+        /// </summary>
+        public void ClearHiddenStages()
+        {
+            // SetStageVisible removes from the set, so the ids are copied first.
+            List<int> stageIds = new List<int>(hiddenStageIds);
+            for (int i = 0; i < stageIds.Count; i++)
+            {
+                SetStageVisible(stageIds[i], true);
+            }
         }
 
         /// <summary>
@@ -92,14 +155,20 @@
         public void Show(bool show)
         {
             // Show(true) re-parents or positions each item under ViewRoot's transform by passing
-            // it in, while Show(false) only hides each item.
-            List<UIFactionRaidItem> raidItems = factionRaidItems.Values.Select(value => value).ToList();
+            // it in, except for hidden stages, while Show(false) only hides each item.
+            listHidden = !show;
+            List<KeyValuePair<int, UIFactionRaidItem>> raidItems = new List<KeyValuePair<int, UIFactionRaidItem>>(factionRaidItems);
             int rLen = raidItems.Count;
             if (show)
             {
                 for (int i = rLen - 1; i >= 0; i--)
                 {
-                    UIFactionRaidItem itemIns = raidItems[i];
+                    // Items of hidden stages are hidden already and simply stay that way.
+                    if (hiddenStageIds.Contains(raidItems[i].Key))
+                    {
+                        continue;
+                    }
+                    UIFactionRaidItem itemIns = raidItems[i].Value;
                     if (itemIns != null)
                     {
                         itemIns.Show(ViewRoot.transform);
@@ -110,7 +179,7 @@
             {
                 for (int i = rLen - 1; i >= 0; i--)
                 {
-                    UIFactionRaidItem itemIns = raidItems[i];
+                    UIFactionRaidItem itemIns = raidItems[i].Value;
                     //必要检验
                     if (itemIns != null)
                     {
